The start page records the running app version on every visit but never shows it, so users cannot tell which version they have when they ask for help. The page should expose the version, with the build number when it adds something, for the view to display.

On each visit, OnNavigatedTo raises the main-navigated event, calls UpdateView, calls VersionTracking.Track() and then SetText(null, null). Track() records the running version with Xamarin.Essentials, but nothing on the view model reads that value back. Every other piece of state the page shows is a [Reactive] property, such as UserSigned or the label texts, so the view has nothing it can bind a version label to.

I will add one more [Reactive] string property, in line with the existing ones. I will fill it in OnNavigatedTo right after Track(), from VersionTracking.CurrentVersion and VersionTracking.CurrentBuild. I will not route it through SetText and LanguageProvider. It is a version number, not a phrase, and I do not want to invent a new TextType entry that the language files would also need. Setting it on every visit is cheap and keeps it next to the tracking call that already sits there. Because the property raises change notifications, the bound label follows without further code, just as the comment on the reactive properties says.

The main edge case is the build string. On some platforms the build equals the version string, or it can be empty, and showing "1.4.0 (1.4.0)" would look odd. So the build is appended in parentheses only when it is non-empty and differs from the version. For example, version "1.4.0" with build "27" gives "1.4.0 (27)". Version "1.4.0" with build "1.4.0" gives just "1.4.0". Today both cases expose nothing. The page's XAML probably still needs a label bound to the new property, and that belongs to the view, not here.

A test should pin down three things: the property holds the combined text after OnNavigatedTo, the build is left out when it matches the version or is empty, and the existing order of the event, UpdateView, tracking and text reload stays unchanged.

@@ -95,6 +95,13 @@
             // Records the running version with Xamarin.Essentials version tracking on every visit
             // to this page.
             VersionTracking.Track();
+            // Shown on the page so users can tell which version they run when asking for help.
+            // The build number is added only when it says more than the version string.
+            var version = VersionTracking.CurrentVersion;
+            var build = VersionTracking.CurrentBuild;
+            AppVersionText = string.IsNullOrEmpty(build) || build == version
+                ? version
+                : $"{version} ({build})";
             // SetText ignores its arguments, so nulls are passed.
             SetText(null, null);
         }
@@ -135,6 +142,12 @@
         [Reactive] public string MyDevicesText { get; set; }
         [Reactive] public string SignOutText { get; set; }
 
+        /// <summary>
+        /// The running app version, with the build number when it differs; refreshed on every
+        /// visit right after the version is tracked. Not translated, since it is a number.
+        /// </summary>
+        [Reactive] public string AppVersionText { get; set; }
+
         public ICommand UseCommand { get; }
         public ICommand CreateCommand { get; }
         public ICommand SignInCommand { get; }
